When the helper is launched while an earlier instance for the same user is still running or still shutting down, the new process quits at once. A restart or update that starts the new helper right after asking the old one to exit can therefore end with no helper running at all. It should be possible to ask the helper on its command line to wait a bounded time for the existing instance to let go and then take over. Without that request, a second launch should keep exiting straight away as it does now.

Today Main creates the per-user mutex with initiallyOwned set to true and reads createdNew. If createdNew is false, another process for the same user already holds the name, and Main returns without doing anything else. That is the whole single-instance policy: first one wins and every later launch gives up immediately, whatever the state of the first one.

The weak spot is the shutdown window. The header comment describes the exit path: the pipe server raises its exit event, the context posts ExitThread, the message loop ends, and only then does Main's finally block call ReleaseMutex and Dispose. Between the exit request and that release, the name is still held. A launcher that tells the old helper to exit and then starts a fresh one, which is exactly what a restart or an in-place update does, can land inside that window. The new process sees createdNew false, returns, and a moment later the old one releases the mutex and ends too. Nobody is left running.

I want an opt-in command-line option for this. With it, the second instance waits up to a given time for the mutex and carries on as the single instance if it gets it. Without it, behaviour must stay exactly as it is, because other launchers probably rely on a duplicate start being a cheap no-op. The shape I am settling on is a bare --wait, which uses a default of 10 seconds, and --wait=seconds for an explicit value. Main has to take string[] args for this. Changing the signature of Main is safe, since nothing else calls it. I am not using Environment.GetCommandLineArgs, because that includes the executable path and reads less clearly.

To wait, I call WaitOne with a timeout on the Mutex instance that Main already has open. When createdNew is false the constructor still returns a handle to the existing named mutex, just not owned by this thread, so there is no reason to open it a second time. If WaitOne returns true, this thread now owns the mutex. Main then drops into the same try block as a first instance, and the existing finally block releases and disposes the mutex as before. The comment on ReleaseMutex is still true: the call only succeeds when this thread owns the mutex, and after a successful wait it does.

The case that needs care is AbandonedMutexException. If the old helper is killed, or crashes, while holding the mutex, WaitOne throws that exception instead of returning. Ownership has still passed to the waiting thread, though. Treating the exception as a failure would reproduce the very "no helper left" outcome this feature is meant to prevent, so the helper method catches it and returns true, with a comment explaining why. I keep that logic in its own small method, so that Main only reads as "if we were not asked to wait, or the wait failed, return".

Another approach is to signal the running instance to exit from the new one. That would need something new in the pipe protocol, or a second named object that the running helper watches. Changing the pipe protocol could break whatever talks to HelperPipeServer, and a signal object adds more moving parts than this needs. Waiting on the mutex uses only what is already there, and it is symmetric: the old instance does nothing new, the new one is simply more patient.

Parsing lives in its own method, which returns a nullable TimeSpan. Null means the option is absent, so Main keeps its immediate return. Matching is ordinal and case-insensitive, and the first matching argument wins. For the value I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. A value that does not parse falls back to the default instead of disabling the wait, because someone who typed the option clearly wanted to wait. Values are capped at 300 seconds, so a typo cannot leave a hidden process blocked for hours. The cap also keeps the TimeSpan far below the millisecond range WaitOne accepts. NumberStyles and CultureInfo need a using for System.Globalization. It goes directly after using System, which keeps the alphabetical order of the existing list.

Some worked examples. With no arguments and an instance already running, both the present and the new code return as soon as createdNew is false. With --wait=5 and an instance that releases the mutex two seconds later, the present code returns immediately and no helper survives. The new code blocks in WaitOne, gets ownership after about two seconds, runs ApplicationConfiguration.Initialize and Application.Run, and later releases the mutex in finally. With --wait=900 the timeout becomes 300 seconds. With --wait=-1 or --wait=abc, parsing fails and the timeout is 10 seconds. With --wait=0, WaitOne makes a single non-blocking attempt, which is still useful if the old instance has only just released the mutex.

The wait happens on the STA main thread before any WinForms setup, so there is no message loop yet to starve. WaitOne on an STA thread may still pump COM messages, but nothing has been created that could react to them. If the timeout expires, WaitOne returns false and Main returns without disposing the mutex, exactly as the no-wait path does today. I am deliberately not tidying that path, because it is not what this change is about.

A process that wins the mutex through the wait is indistinguishable from a first instance afterwards. _singleInstanceMutex is the same field, ownership belongs to the same thread, and the finally block is unchanged. No other code in the file has to know how ownership was obtained.

The header comment currently says Main "returns at once if another instance already holds it". That stops being the whole truth, so I extend that sentence to describe the optional wait and the takeover. I also rewrite the comment inside the createdNew check so it mentions the option. The constants for the argument name, the default and the cap sit next to the mutex field, so the policy is readable in one place.

For tests, the parser is the easiest thing to pin down. I would check an empty array, --wait, --WAIT, --wait=5, --wait=900 capped to 300, --wait=-1 and --wait=abc falling back to 10, and an unrelated argument giving null. For acquisition, a test can hold a named mutex on another thread and release it after a short delay, then check that the helper method returns true within the timeout and false when the holder never releases. A third test has the holder thread exit without releasing, to check that the abandoned case yields true and that ReleaseMutex afterwards succeeds.

@@ -1,13 +1,17 @@
 /*
  * Runs a Windows Forms helper process with no main form, limited to one instance per logged-in
  * user. Main claims a named mutex built from the user's SID and returns at once if another
- * instance already holds it. Otherwise it runs a message loop on HelperAppContext. That context
+ * instance already holds it, unless it was started with --wait or --wait=seconds. In that case it
+ * waits up to that long for the other instance to release the mutex and then takes over, which
+ * covers a restart that launches the new helper while the old one is still shutting down.
+ * Once it owns the mutex it runs a message loop on HelperAppContext. That context
  * starts the pipe server on a background task. When the server raises its exit event, the context
  * posts ExitThread to the UI thread, so the loop ends and Main releases the mutex.
  */
 using EvriLioHelper.Helpers;
 using EvriLioHelper.Services;
 using System;
+using System.Globalization;
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text.Json;
@@ -21,10 +25,17 @@
     {
         private static Mutex? _singleInstanceMutex;
 
+        // Optional command-line switch that lets a second instance wait for the running one to
+        // release the mutex instead of exiting immediately.
+        private const string WaitArgumentName = "--wait";
+        private const int DefaultWaitSeconds = 10;
+        private const int MaxWaitSeconds = 300;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string mutexName = GetHelperMutexName();
+            TimeSpan? waitTimeout = GetWaitTimeout(args);
 
             // initiallyOwned only grants ownership when the mutex is newly created, so createdNew
             // being false means a process for the same user already holds this name.
@@ -35,8 +46,13 @@
 
             if (!createdNew)
             {
-                // Another EvriLio Admin Helper instance is already running.
-                return;
+                // Another EvriLio Admin Helper instance is already running. Without --wait this
+                // instance leaves straight away; with it, it takes over once the other one releases
+                // the mutex within the timeout.
+                if (waitTimeout == null || !TryAcquireExistingMutex(_singleInstanceMutex, waitTimeout.Value))
+                {
+                    return;
+                }
             }
 
             try
@@ -58,6 +74,55 @@
 
                 _singleInstanceMutex.Dispose();
                 _singleInstanceMutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional --wait or --wait=seconds argument. Returns null when the argument is
+        /// absent, so a second instance keeps exiting straight away. An unreadable value falls back
+        /// to the default and large values are capped.
+        /// </summary>
+        private static TimeSpan? GetWaitTimeout(string[] args)
+        {
+            string prefix = WaitArgumentName + "=";
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, WaitArgumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TimeSpan.FromSeconds(DefaultWaitSeconds);
+                }
+
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(prefix.Length);
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                    {
+                        return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+                    }
+
+                    return TimeSpan.FromSeconds(DefaultWaitSeconds);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the running instance to release the mutex. Returns true once this thread
+        /// owns it, false if the timeout passes first.
+        /// </summary>
+        private static bool TryAcquireExistingMutex(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous instance ended without releasing the mutex. Ownership still passes
+                // to this thread, so it can carry on as the single instance.
+                return true;
             }
         }
 
